When a node answers "ConfigurationRequired", the remote context service sends the LDAP connection settings again and repeats the request, but this recovery is unreliable. A CreateContext call that fails still replaces the settings that worked, so later recoveries send the bad ones. If no context was ever created, empty settings are sent. If the agent refuses the settings, that refusal is dropped and the caller only sees the configuration error again.

Recovery should use only settings from a successful CreateContext, never send empty ones, and report the refusal when the repeated request still lacks configuration. The request should still be repeated once.

The recovery in GetResponse exists because requests go to any one node, and a node that has no LDAP context answers with an exception whose Data contains the key "ConfigurationRequired". GetResponse then sends ldapConnectionInfoReqeust as a CreateContext action and repeats the original request. The idea is sound, but what is sent and what happens to the answer both need attention.

The first cause sits in CreateContext. It assigns the field before it calls GetResponse, so the field means "last attempted" rather than "last that worked". A call that ends in an exception leaves its settings behind. Even a null argument does this: the field becomes null, and only afterwards does GetResponse throw ArgumentNullException. Settings that were working a moment earlier are gone from the instance, although the caller was told that the new ones were not taken.

The second cause is in the recovery branch. It passes the field to the transport without looking at it, so on an instance where CreateContext has never been called a null goes out as the connection settings. It also discards the reply. If the agent refuses the settings, nothing records why, and the repeated request most likely comes back with the same "ConfigurationRequired" exception. The caller then learns that configuration is missing, not that the settings were refused.

Take settings A that work and settings B with a wrong password. CreateContext(A) returns a Guid, CreateContext(B) throws, and then GetUser reaches a node without a context. Today the field holds B, so B is sent, its refusal is ignored, and GetUser is repeated; if it lands on a node without a context again, the caller gets "ConfigurationRequired". With the assignment moved after the successful call, the field still holds A, so A is sent and the repeated GetUser can be answered.

So CreateContext should wait for GetResponse to return the Guid, then store the request, then return the Guid. An exception from GetResponse leaves the method before the assignment, which covers agent errors, transport errors and the null argument with no extra code. I prefer this to storing first and restoring the old value in a catch block, because that would expose the unproven settings to other threads while the call runs and could overwrite a newer value on the way back.

Moving the assignment has one side effect I have to deal with. CreateContext itself goes through GetResponse, so its own reply may carry the "ConfigurationRequired" key. Today the recovery then sends the very request being created, because it is already in the field. After the move the field would hold the previous settings, or null, and the recovery would push old settings to a node just before the new ones. That would be a new fault, so the recovery has to prefer the request at hand when it is itself an LdapConnectionInfoRequest and fall back to the field otherwise.

For an instance with no stored settings there is nothing useful to send, so the CreateContext step is skipped. I considered throwing the first exception at once, but the repeat is delivered by the caller's requestDeliveryType, which defaults to AnyNode, and another node may already hold the context. Today such a repeat can succeed, provided the transport tolerates the null request. Keeping the repeat preserves that outcome. If it fails, its own exception is thrown, so a GetUser on a fresh instance ends in the agent's configuration exception rather than in whatever a null payload provokes.

The same reasoning decides what to do with a refused re-creation. Throwing immediately looks tidy, but it would turn a call that works today into a failure whenever the repeat lands on a configured node. I therefore hold on to the refusal, repeat the request, and throw the refusal only if the repeat asks for configuration again. At that point the refusal is the better explanation, since the missing context follows from it.

With values: the stored settings are A, the directory password has since been changed, and GetUser gets "ConfigurationRequired". The re-creation answers with an exception saying the credentials are invalid, and the repeat answers "ConfigurationRequired" once more. At present the second configuration exception is thrown; afterwards the credentials exception is thrown. If the repeat returns a user instead, both versions return that user. If it fails with an unrelated exception, such as one for a malformed name, both versions throw that one, because it tells the caller about the request itself.

The check for the key is now needed in two places, on the first reply and on the repeat, so it deserves a small private method, with the key text held in a constant. The value must stay exactly "ConfigurationRequired", since the agent sets it. The method also has to keep tolerating a null exception and a null Data dictionary, which the present condition handles through its enclosing null check and its own test of Data. Sending the settings also moves into a private method that returns the agent's exception or null, which keeps the recovery in GetResponse short enough to follow.

Several things deliberately stay as they are. The action names still come from RemoteAction.GetName, the re-creation still uses RequestDeliveryType.AnyNode, and the request is repeated at most once with its original delivery type. Exceptions thrown by the transport itself, as opposed to those carried in a reply, still propagate from wherever they occur. A null reply to the original request still fails when Response is read from it, which is a separate question from recovery.

Concurrency improves a little but is not solved. While one thread is creating a context with new settings, another thread's recovery now uses the previous working ones instead of settings nobody has confirmed. Two overlapping creations leave the settings of whichever stores last, where today the one that starts last tends to win. The field remains unsynchronised, and I read it only once per recovery so that the null check and the send concern the same object. The comment on the field must describe this, because its current wording speaks of the last request passed in.

One consequence deserves mention. A caller that ignores a failed first CreateContext and relies on a later recovery to push the same settings again loses that accident: the service now has no settings to send. I think this is right, because the caller was told that creation failed and can call it again. A creation that times out after the agent has actually applied it falls in the same group; from this side it failed, so repeating CreateContext is the clear way forward.

Tests with a fake ITransportService should pin down the sequence of actions and payloads. After A succeeds and B fails, a recovery must send A; a null CreateContext after A must likewise leave A in use. A fresh instance must repeat the request without any CreateContext action in between. A refused re-creation must surface when the repeat still carries the key, and must stay silent when the repeat succeeds or fails for another reason. One more case should cover CreateContext receiving the key itself, checking that the settings sent in between are its own and not the earlier ones.

@@ -15,11 +15,19 @@
     /// </summary>
     public class RemoteContextService : IRemoteContextService, IRemoteContext
     {
+        /// <summary>
+        /// The key the agent puts into Exception.Data when the node that took the request has no
+        /// LDAP context. The agent sets this text, so it must not be changed here alone.
+        /// </summary>
+        private const string ConfigurationRequiredKey = "ConfigurationRequired";
+
         private readonly ITransportService _transport;
-        /// <summary>
-        /// Holds the last request passed to CreateContext, which is needed to set up the agent
-        /// again. It stays null until CreateContext is first called, and it is not synchronised
-        /// between threads.
+
+        /// <summary>
+        /// Holds the request of the last CreateContext call that succeeded, which is needed to set
+        /// up the agent again. It stays null until a CreateContext call succeeds, and a failed call
+        /// leaves it alone. It is not synchronised between threads: when calls overlap, the one
+        /// that stores its request last wins.
         /// </summary>
         private LdapConnectionInfoRequest ldapConnectionInfoReqeust;
 
@@ -199,24 +207,33 @@
 
         /// <summary>
         /// Create a unique identifier for the LDAP context.
+        /// <para>
+        /// Once the call succeeds, its settings are the ones sent again when a node reports that it
+        /// has no context. If the call fails, the settings of the last successful call stay in use.
+        /// </para>
         /// </summary>
         /// <param name="request">The connection request params.</param>
         /// <returns>The unique id for the LDAP context.</returns>
         public Guid CreateContext(LdapConnectionInfoRequest request)
         {
-            // The request is stored before it is sent, so even a failed CreateContext call
-            // replaces the settings that the configuration retry in GetResponse will send again.
-            // With concurrent callers, the retry uses whichever request was stored last.
-            ldapConnectionInfoReqeust = request;
             // Context creation goes to any one node, like the other operations (AnyNode default);
             // a node that lacks the context later asks for it through "ConfigurationRequired".
-            return GetResponse<LdapConnectionInfoRequest, Guid>(request, ds => ds.CreateContext, RequestDeliveryType.AnyNode);
+            Guid contextId = GetResponse<LdapConnectionInfoRequest, Guid>(request, ds => ds.CreateContext, RequestDeliveryType.AnyNode);
+
+            // The request is stored only now that the agent has accepted it. A call that throws
+            // never gets here, so it cannot replace settings that are known to work.
+            ldapConnectionInfoReqeust = request;
+            return contextId;
         }
 
         /// <summary>
         /// All public operations go through this method. The expression picks the interface member
         /// whose name, from RemoteAction.GetName, names the remote action, so renaming a member of
         /// IRemoteContextService changes the name that is sent to the agent.
+        /// <para>
+        /// When the agent reports that configuration is required, the context is set up again where
+        /// settings are known, and the request is repeated once.
+        /// </para>
         /// </summary>
         private TResponse GetResponse<TRequest, TResponse>(
             TRequest request,
@@ -229,33 +246,29 @@
                 throw new ArgumentNullException(nameof(request));
             }
             TransportResponse<TResponse> response = _transport.RequestResponse<TRequest, TResponse>(RemoteAction.GetName(expression), request, requestDeliveryType);
+            if (IsConfigurationRequired(response?.Exception))
+            {
+                // A CreateContext request brings its own settings, which are not stored yet. Every
+                // other request relies on those of the last successful CreateContext call.
+                LdapConnectionInfoRequest settings = request as LdapConnectionInfoRequest ?? ldapConnectionInfoReqeust;
+                Exception restoreException = RestoreContext(settings);
+
+                // The original request is sent once more with the same action and delivery type,
+                // even if the context was not restored: it may reach a node that has one.
+                response = _transport.RequestResponse<TRequest, TResponse>(RemoteAction.GetName(expression), request, requestDeliveryType);
+
+                // If configuration is still missing because the agent refused the settings, the
+                // refusal is the actual cause and is what the caller needs to see.
+                if (restoreException != null && IsConfigurationRequired(response?.Exception))
+                {
+                    throw restoreException;
+                }
+            }
+
             // A null response is not treated as an error here. It reaches the return below, which
             // would then fail when reading Response from it.
             if (response?.Exception != null)
             {
-                // Exception.Data can be null, so it is checked before looking for the
-                // "ConfigurationRequired" key. Any other exception from the agent is rethrown as
-                // is.
-                if (response.Exception.Data != null && response.Exception.Data.Contains("ConfigurationRequired"))
-                {
-                    // When the agent flags "ConfigurationRequired", the settings last passed to
-                    // CreateContext are sent again before the original request is retried. If
-                    // CreateContext has never been called on this instance, the stored request is
-                    // still null and that null is what gets sent. The result of this call is
-                    // ignored, so a failed or exception-bearing reply here is not checked before
-                    // the retry.
-                    _transport.RequestResponse<LdapConnectionInfoRequest, Guid>(
-                        RemoteAction.GetName<IRemoteContextService, LdapConnectionInfoRequest, Guid>(ds => ds.CreateContext),
-                        ldapConnectionInfoReqeust,
-                        RequestDeliveryType.AnyNode);
-                    // The original request is sent once more with the same action and delivery
-                    // type. If that reply also carries an exception, it is thrown below.
-                    response = _transport.RequestResponse<TRequest, TResponse>(RemoteAction.GetName(expression), request, requestDeliveryType);
-                    if (response?.Exception == null)
-                    {
-                        return response.Response;
-                    }
-                }
                 // Throwing the exception object taken from the response resets its stack trace to
                 // this point.
                 throw response.Exception;
@@ -265,5 +278,36 @@
             // when a lookup finds nothing, reaches the caller as null.
             return response.Response;
         }
+
+        /// <summary>
+        /// Sends the given connection settings to the agent again.
+        /// </summary>
+        /// <param name="settings">The settings to send, or <c>null</c> if none are known.</param>
+        /// <returns>The exception the agent replied with, or <c>null</c> if it reported none or nothing was sent.</returns>
+        private Exception RestoreContext(LdapConnectionInfoRequest settings)
+        {
+            // Without a successful CreateContext call there are no settings to restore from.
+            if (settings == null)
+            {
+                return null;
+            }
+
+            TransportResponse<Guid> response = _transport.RequestResponse<LdapConnectionInfoRequest, Guid>(
+                RemoteAction.GetName<IRemoteContextService, LdapConnectionInfoRequest, Guid>(ds => ds.CreateContext),
+                settings,
+                RequestDeliveryType.AnyNode);
+            return response?.Exception;
+        }
+
+        /// <summary>
+        /// Does the exception say that the node which took the request has no LDAP context?
+        /// </summary>
+        /// <param name="exception">The exception from the agent's reply, or <c>null</c>.</param>
+        /// <returns>True if the agent asks for configuration; otherwise, false.</returns>
+        private static bool IsConfigurationRequired(Exception exception)
+        {
+            // Exception.Data can be null, so it is checked before looking for the key.
+            return exception?.Data != null && exception.Data.Contains(ConfigurationRequiredKey);
+        }
     }
 }
